When a sale is opened for modification, the window and tab title say only "Modificar Factura/Venta" or "Modificar Nota/Venta". With several sales open, the tabs cannot be told apart. Once a sale has been found and loaded for modification, by either kind of search, the title should also show its serie and número. Before a sale is loaded, the title should stay as it is today.

In the modify branch, ConfigurarModos picks TabText from _Venta.DocumentoId and then copies it to this.Text. The result is one of two fixed strings, "Modificar Nota/Venta" or "Modificar Factura/Venta". Both BuscarVenta overloads call ConfigurarCampos(2) when _Venta.Buscar succeeds in Modificar mode, but neither sets the title itself. Two facturas open side by side therefore probably carry identical tabs, and the user has to activate each one to see which sale it holds.

The title has to be set where the sale becomes known, which is right after ConfigurarCampos(2) in each overload. Calling ConfigurarModos again from there is tempting, but it also enables controls and moves the focus to txtNumero, and a search should not gain that side effect. Appending the serie and número to the current TabText is no better, because a second search in the same form would pile a second number onto the first. I therefore move the choice between the two modify strings into ObtenerTituloModificar, which ConfigurarModos and the new MostrarVentaEnTitulo both use. Each successful search then builds the whole title from its base, and the wording stays in one place.

Take a factura with serie "001001" and número 87. At present both TabText and Text remain "Modificar Factura/Venta" after the search, assuming ConfigurarCampos(2) does not touch them. With the new lines both become "Modificar Factura/Venta 001001-87". If the user then finds número 90 in the same serie, the title becomes "Modificar Factura/Venta 001001-90", with no trace of 87. For a nota de venta the same steps give "Modificar Nota/Venta 001001-87".

If Buscar returns false or throws, the title keeps its previous text. That suits the form, because ConfigurarCampos(2) is not called in that case either, so the title goes on naming the last sale whose fields were filled. Outside Modificar mode the search leaves the title alone, so the main form, which opens this window with Modo.Agregar, sees no difference. The serie and número come from _Venta rather than from the text boxes, because the overload with a single id receives neither value. This relies on Buscar filling _Venta.Serie and _Venta.Numero, which it probably does but which still has to be checked. I also want to check that no other code compares TabText with the fixed modify strings, and whether the form is ever cleared for another sale after saving, since the old number would then linger in the title.

A test should pin down that ConfigurarModos alone still gives the plain title in Modificar mode, and that each overload adds the serie and número after a successful search. It should also cover two successful searches in a row, where only the second number may appear, and a failed search, which must leave Text and TabText unchanged.

@@ -515,14 +515,9 @@
             }
             else
             {
-                if (_Venta.DocumentoId == (int)Constantes.DOCUMENTOS.VENTAS_NOTA_VENTA)
-                {
-                    TabText = "Modificar Nota/Venta";
-                }
-                else
-                {
-                    TabText = "Modificar Factura/Venta";
-                }
+                // No sale is named here; MostrarVentaEnTitulo adds serie and número once a
+                // search has loaded one.
+                TabText = ObtenerTituloModificar();
 
                 this.cboPuntosEmision.Enabled = true;
                 this.txtSerie.Enabled = true;
@@ -531,6 +526,30 @@
             }
 
             // The window caption mirrors the tab text chosen above.
+            this.Text = TabText;
+        }
+
+        /// <summary>
+        /// Obtiene el titulo del modo modificar segun el documento de la venta, sin serie ni numero.
+        /// </summary>
+        private string ObtenerTituloModificar()
+        {
+            if (_Venta.DocumentoId == (int)Constantes.DOCUMENTOS.VENTAS_NOTA_VENTA)
+            {
+                return "Modificar Nota/Venta";
+            }
+
+            return "Modificar Factura/Venta";
+        }
+
+        /// <summary>
+        /// Muestra en el titulo la serie y el numero de la venta cargada para modificar.
+        /// </summary>
+        private void MostrarVentaEnTitulo()
+        {
+            // Always starts from the base title, so a later search replaces the previous number
+            // instead of adding to it.
+            TabText = ObtenerTituloModificar() + " " + _Venta.Serie + "-" + _Venta.Numero.ToString();
             this.Text = TabText;
         }
 
@@ -712,6 +731,7 @@
                         if (_Venta.Modo.Equals(Negocio.Sistema.Modo.Modificar))
                         {
                             ConfigurarCampos(2);
+                            MostrarVentaEnTitulo();
                         }
                 }
                 catch (Exception ex1)
@@ -741,6 +761,7 @@
                         if (_Venta.Modo.Equals(Negocio.Sistema.Modo.Modificar))
                         {
                             ConfigurarCampos(2);
+                            MostrarVentaEnTitulo();
                         }
                 }
                 catch (Exception ex1)
